When a loop is resized, the place where an unwired condition or iteration tunnel ends up is fixed in the arrange behaviour. The condition always goes with the right and bottom edges, and the iteration always goes with the bottom edge. A specialised loop behaviour that wants a different resting corner has to redo the position arithmetic itself. Let derived behaviours choose, separately for each of the two tunnels, whether it goes with the right edge, the bottom edge, both or neither. Loops that state no preference must keep today's positions, and wired tunnels must not be affected.

The resize rule treats a loop's two special tunnels differently depending on whether they are wired. An unwired condition first receives the offsets of the left and top edges, and then `changeInXWidth` and `changeInYHeight` are subtracted, so its net move is minus the width change on `Left` and minus the height change on `Top`. An unwired iteration tunnel receives only the top offset and then loses `changeInYHeight`, so its `Top` moves by minus the height change and its `Left` is not touched. Both are then passed to `CoercePositionToParent`.

Those net moves are really a layout policy: the condition belongs to the bottom right corner, and the iteration to the bottom edge at a constant `Left`. The policy exists only as arithmetic inside two private methods, so nothing derived from this class can state another one. I know that `TimedLoopArrangeBehavior` derives from this class and calls the base `UpdateComponentPosition`, so specialising loop arrangement is an established practice here. Today such a class could only let the base move the tunnel and then correct the result, after the coercion has already run, or handle the tunnel entirely on its own.

I want the policy to be a value that a derived class supplies, while the arithmetic stays in one place. Two independent yes-or-no choices describe it fully: whether the tunnel goes with the right edge, and whether it goes with the bottom edge. A small flags enum, `LoopTunnelDocking`, expresses that with `None`, `Right` and `Bottom`. Two protected virtual properties, `UnwiredConditionDocking` and `UnwiredIterationDocking`, return the present policy by default: right and bottom for the condition, and bottom alone for the iteration.

The obvious alternative is to make `UpdateConditionPosition` and `UpdateIterationPosition` themselves overridable. That would hand a derived class the whole job, including the wired case and the final coercion, merely to change one corner, and each override would copy most of the body. A constructor argument would also work, but the choice belongs to the kind of loop rather than to an individual instance. A property override says that directly, and it leaves the parameterless construction of `LoopArrangeBehavior`, which the program already uses for its loop diagrams, as it is.

I have to define what happens on an axis that is not docked. The existing iteration code already gives an answer: an unwired iteration that does not go with the right edge simply keeps its `Left`. I apply the same meaning everywhere, so a tunnel not docked to the right keeps its `Left`, and a tunnel not docked to the bottom keeps its `Top`. The other candidate, letting it keep the left or top offset as a wired tunnel does, would give a missing flag one meaning for the condition and another for the iteration.

Because the early additions happen before the wired check, the undocked case has to take them back. For the condition I therefore subtract either `changeInXWidth` or `changeInX` from `Left`, and either `changeInYHeight` or `changeInY` from `Top`. The iteration's `Top` works the same way. Its `Left` is different, since the unwired path never adds `changeInX` to it, so docking it to the right must subtract only `change.Width`. Subtracting the combined right edge offset there would be wrong by `change.X` whenever the left edge moves.

Take a resize with X = 3, Y = 5, Width = 7 and Height = 10. Under the present lines an unwired condition gets +3 - 10 = -7 on `Left` and +5 - 15 = -10 on `Top`. With the default docking it gets exactly the same two values. If a derived class returns only `Bottom`, `Left` becomes +3 - 3 = 0 and `Top` is still -10; with `None` both are 0. All of these are the moves before `CoercePositionToParent` runs.

For the same resize, an unwired iteration today moves by 0 on `Left` and +5 - 15 = -10 on `Top`, and the default keeps that. A derived class that returns `Right | Bottom` gets -7 on `Left` and -10 on `Top`, the same move as the default condition. Returning `None` gives 0 on both axes.

I could skip the early additions for unwired tunnels and apply one net offset instead. It would read more simply, but it would change the sequence of assignments to `Left` and `Top` for every loop. Those setters probably take part in change tracking, and if the coordinates are floating point the last digit could differ too. Keeping the same additions and subtractions means that the default path performs the assignments it performs now.

Coercion stays unconditional in the unwired branches. A tunnel that keeps its `Left` while the loop shrinks can end up beyond the right edge, so the undocked cases need `CoercePositionToParent` at least as much as the docked ones. The properties are read only in those branches, so an override has no influence on a wired tunnel. The comment claiming that the iteration tunnel always follows the top edge also needs rewording, because for an unwired tunnel that offset is only an intermediate step.

Tests should first pin the defaults: an unwired condition and an unwired iteration, resized with nonzero X and Y as well as Width and Height, end where they end today. A test subclass should then cover `None` and each single flag for both tunnels. The nonzero X matters most for an iteration docked to the right, since that is where subtracting the wrong offset would show. One more case should wire each tunnel under a subclass with unusual docking and check that the position matches the default behaviour, and another should shrink the loop with `None` and check that the tunnel remains inside its parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Core;
@@ -5,11 +6,44 @@
 namespace NationalInstruments.VI.SourceModel
 {
   /// <summary>
+  /// The edges that an unwired loop tunnel goes with when its loop is resized.
+  /// On an axis without a flag, the tunnel keeps its Left or Top value.
+  /// </summary>
+  [Flags]
+  public enum LoopTunnelDocking
+  {
+    /// <summary>The tunnel keeps both its Left and its Top value.</summary>
+    None = 0,
+
+    /// <summary>The tunnel goes with the right edge.</summary>
+    Right = 1,
+
+    /// <summary>The tunnel goes with the bottom edge.</summary>
+    Bottom = 2
+  }
+
+  /// <summary>
   /// This class replaces the rules that are used for arrangement of
   /// loop condition/iteration tunnels.
   /// </summary>
   public class LoopArrangeBehavior : DiagramArrangeBehavior
   {
+    /// <summary>
+    /// Gets the edges that an unwired condition tunnel goes with when the loop is resized.
+    /// </summary>
+    protected virtual LoopTunnelDocking UnwiredConditionDocking
+    {
+      get { return LoopTunnelDocking.Right | LoopTunnelDocking.Bottom; }
+    }
+
+    /// <summary>
+    /// Gets the edges that an unwired iteration tunnel goes with when the loop is resized.
+    /// </summary>
+    protected virtual LoopTunnelDocking UnwiredIterationDocking
+    {
+      get { return LoopTunnelDocking.Bottom; }
+    }
+
     /// <summary>
     /// Updates the position of a tunnel inside a structure.
     /// Sets the width and height to their original Values.
@@ -55,7 +89,8 @@
       // This is the offset of the bottom edge. For example, Y = 5 and Height = 10 gives 15.
       var changeInYHeight = change.Y + change.Height;
 
-      // The iteration tunnel always follows the top edge, whether or not it is wired.
+      // The top edge offset is added whether or not the tunnel is wired. For an unwired tunnel,
+      // the docking below replaces it.
       iteration.Top += changeInY;
 
       // Only a wired iteration tunnel also follows the left edge and is checked against a resize
@@ -67,10 +102,17 @@
       }
       else
       {
-        // Together with the earlier add, this gives a net Top change of -change.Height. For
-        // example, Y = 5 and Height = 10 gives +5 - 15 = -10. The position is then kept inside the
-        // parent.
-        iteration.Top -= changeInYHeight;
+        var docking = UnwiredIterationDocking;
+        // Left has not been moved so far, so only the width change is subtracted here.
+        if (docking.HasFlag(LoopTunnelDocking.Right))
+        {
+          iteration.Left -= change.Width;
+        }
+
+        // When docked to the bottom, the net Top change is -change.Height. For example, Y = 5 and
+        // Height = 10 gives +5 - 15 = -10. Otherwise the earlier add is taken back. The position
+        // is then kept inside the parent.
+        iteration.Top -= docking.HasFlag(LoopTunnelDocking.Bottom) ? changeInYHeight : changeInY;
         iteration.CoercePositionToParent();
       }
 
@@ -85,6 +127,7 @@
       // This is the offset of the right edge. For example, X = 3 and Width = 7 gives 10.
       var changeInXWidth = change.X + change.Width;
 
+      // For an unwired condition, the docking below replaces these two offsets.
       condition.Left += changeInX;
       condition.Top += changeInY;
       // The Any() check keeps ElementAt(0) from throwing when the condition has no terminals.
@@ -94,11 +137,12 @@
       }
       else
       {
-        // An unwired condition ends up with a net move of -Width on Left and -Height on Top. For
-        // example, X = 3 and Width = 7 gives Left +3 - 10 = -7. It is then coerced back inside the
-        // parent.
-        condition.Left -= changeInXWidth;
-        condition.Top -= changeInYHeight;
+        // A docked axis ends up with a net move of -Width on Left or -Height on Top. For example,
+        // X = 3 and Width = 7 gives Left +3 - 10 = -7. On an axis that is not docked, the earlier
+        // add is taken back. The condition is then coerced back inside the parent.
+        var docking = UnwiredConditionDocking;
+        condition.Left -= docking.HasFlag(LoopTunnelDocking.Right) ? changeInXWidth : changeInX;
+        condition.Top -= docking.HasFlag(LoopTunnelDocking.Bottom) ? changeInYHeight : changeInY;
         condition.CoercePositionToParent();
       }
 
